The schema for RCR_RECEIVABLE offers its columns only as one list keyed by name. The payment terms columns and the trigger columns each belong together, but a caller that wants just one of those sets has to write out the names itself, and that copy goes stale when a column is added here.

Let callers ask the schema class for each set directly, as `TermsFields` and `TriggerFields`, keyed by name like `Fields`. A caller changing a set it received must not disturb anyone else. `Fields` must keep giving what it gives today.

Today the class has one way to reach column definitions, the `Fields` property, which fills a static `SortedList` once and hands that same list to every caller. That suits code that wants the whole table or one column by key. It does not help code that wants a related handful, because nothing in the class says which columns belong together.

The relationship is already there in the names. `TERMS_NET_TYPE`, `TERMS_NET_DAYS`, `TERMS_NET_DATE` and `TERMS_DISC_TYPE` describe payment terms, and `TRIGGER_FREQ`, `TRIGGER_DAY`, `TRIGGER_COUNT` and `TRIGGER_MAX` describe the trigger. A caller that needs either set must spell the names out or test prefixes on its own. Both amount to keeping a second copy of knowledge that belongs in this class, and a hand-written list silently misses the next column added to the fill.

I want two properties, `TermsFields` and `TriggerFields`, each returning a `SortedList<string,FieldObjectDefinition>` so that a caller can treat the result just as it treats `Fields`. Both rest on one private helper that walks `Fields` and keeps the entries whose key starts with a given prefix. The prefixes sit in two constants beside the static flag, so the rule that makes a column a member is stated once.

The obvious alternative is to keep two more static lists and add to them during the fill. That means adding each definition twice, and whoever adds a column must remember the second call. It also ties the new lists to the lock and the `retInit` flag, which otherwise need no attention. Selecting by prefix makes membership follow from the name, and a new column such as a further `TERMS_` one joins its set without any extra step.

The cost is a walk over the table's columns on each call. For a list of this size I accept that; a caller that reads a set in a tight loop can hold on to the result. In return each call gives a new list, so a caller may remove or add entries in what it received without affecting `Fields`, the other set or any other caller. Only the list is new, though: the definitions in it are the ones taken from `Fields`.

Take `TERMS_NET_DAYS`. Under the present lines it is reachable only as one entry of `Fields`, with type `System.Decimal`, code 16 and last argument 5. Afterwards that entry is still there, and the same definition also appears in `TermsFields` under the same key, while `TriggerFields` does not contain it. `TRIGGER_DAY` is the mirror image: it appears in `TriggerFields` and not in `TermsFields`.

The underscore in the prefixes matters. `TOTAL_AMOUNT` also starts with a T, but it begins with neither `TERMS_` nor `TRIGGER_`, so it stays out of both sets, as do `SITE_ID` and `RECV_GL_ACCT_ID`. I compare with `StringComparison.Ordinal` because these are fixed identifiers, and the current culture should have no say in whether a column is a member. `TERMS_ID` does match, which I think is right, since it is part of the terms data by its name; its `Add` call stands apart from the other terms columns, so a comment at the first of them should mention it.

The helper has to read through the `Fields` property and not through the static `ret` directly. If the first thing a program does is ask for `TermsFields`, `ret` is still empty at that moment, and reading it would give an empty set. Going through `Fields` runs the fill first and leaves the locking as it is. One limit remains: `Fields` hands out the shared list, so a caller that alters it also alters what the sets are later drawn from, and altering it during a walk on another thread can make that walk throw. I leave that alone, because changing what `Fields` returns is a different matter.

The new properties are on the class only. Adding them to `iTableObjectSchema` would oblige every other implementer to supply them, and terms and trigger columns are probably not something each table has. Code that holds only the interface therefore needs the class type to reach them. Apart from that, the header comment needs to say that the start of a key now decides membership, because someone who adds or names a column has to know it.

A test should pin the exact keys of both sets: nine for terms, running from `TERMS_DESCRIPTION` to `TERMS_NET_TYPE`, and five for the trigger, running from `TRIGGER_COUNT` to `TRIGGER_MAX`. It should read one of the sets before anything touches `Fields`, to guard the first-use case. It should also remove an entry from a returned set and check that a second read still has it, and that `Fields` does too.

@@ -3,7 +3,9 @@
  * column definitions keyed by name, for callers that work through iTableObjectSchema. Fields fills
  * a static SortedList once, inside a lock guarded by a static flag, and from then on returns that
  * one list to every caller. Adding a column means one more Add call before retInit is set. Its key
- * must be new, or the fill throws.
+ * must be new, or the fill throws. TermsFields and TriggerFields pick out the columns whose keys
+ * start with TERMS_ and TRIGGER_, so the name given to a new column also decides whether it
+ * belongs to one of those sets.
  */
 using System;
 
@@ -57,6 +59,15 @@
         /// </summary>
         static Boolean retInit = false;
 
+        /// <summary>
+        /// Start of the key of every payment terms column. The underscore is part of it.
+        /// </summary>
+        const string TermsPrefix = "TERMS_";
+        /// <summary>
+        /// Start of the key of every trigger column. The underscore is part of it.
+        /// </summary>
+        const string TriggerPrefix = "TRIGGER_";
+
         public SortedList<string,FieldObjectDefinition> Fields
         {
             get
@@ -83,6 +94,8 @@
                             ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",  typeof(System.DateTime), 4, false, 8));
                             ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",  typeof(System.String), 22, false, 20));
                             ret.Add("TOTAL_AMOUNT",new FieldObjectDefinition("TOTAL_AMOUNT",  typeof(System.Decimal), 5, false, 15));
+                            // Every key that starts with TERMS_ is also part of TermsFields,
+                            // including TERMS_ID, which is added further down.
                             ret.Add("TERMS_NET_TYPE",new FieldObjectDefinition("TERMS_NET_TYPE",  typeof(System.String), 3, false, 1));
                             ret.Add("TERMS_NET_DAYS",new FieldObjectDefinition("TERMS_NET_DAYS",  typeof(System.Decimal), 16, false, 5));
                             ret.Add("TERMS_NET_DATE",new FieldObjectDefinition("TERMS_NET_DATE",  typeof(System.DateTime), 4, false, 8));
@@ -93,6 +106,7 @@
                             ret.Add("TERMS_DESCRIPTION",new FieldObjectDefinition("TERMS_DESCRIPTION",  typeof(System.String), 22, false, 80));
                             ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",  typeof(System.String), 22, false, 15));
                             ret.Add("RECV_GL_ACCT_ID",new FieldObjectDefinition("RECV_GL_ACCT_ID",  typeof(System.String), 22, false, 30));
+                            // Every key that starts with TRIGGER_ is also part of TriggerFields.
                             ret.Add("TRIGGER_FREQ",new FieldObjectDefinition("TRIGGER_FREQ",  typeof(System.String), 3, false, 1));
                             ret.Add("TRIGGER_DAY",new FieldObjectDefinition("TRIGGER_DAY",  typeof(System.Decimal), 16, false, 5));
                             ret.Add("TRIGGER_COUNT",new FieldObjectDefinition("TRIGGER_COUNT",  typeof(System.Decimal), 16, false, 5));
@@ -118,5 +132,44 @@
         }
 
         #endregion
+
+        #region Column sets
+
+        /// <summary>
+        /// The nine payment terms columns, from TERMS_DESCRIPTION to TERMS_NET_TYPE in sorted
+        /// order. Each call returns a new list, which the caller may change freely.
+        /// </summary>
+        public SortedList<string,FieldObjectDefinition> TermsFields
+        {
+            get { return FieldsStartingWith(TermsPrefix); }
+        }
+
+        /// <summary>
+        /// The five trigger columns, from TRIGGER_COUNT to TRIGGER_MAX in sorted order. Each call
+        /// returns a new list, which the caller may change freely.
+        /// </summary>
+        public SortedList<string,FieldObjectDefinition> TriggerFields
+        {
+            get { return FieldsStartingWith(TriggerPrefix); }
+        }
+
+        /// <summary>
+        /// Copies the entries of Fields whose key starts with the prefix into a new list.
+        /// </summary>
+        SortedList<string,FieldObjectDefinition> FieldsStartingWith(string prefix)
+        {
+            SortedList<string,FieldObjectDefinition> matches = new SortedList<string,FieldObjectDefinition>();
+            // Reads Fields and not ret, because ret is empty until Fields is first used.
+            foreach (KeyValuePair<string,FieldObjectDefinition> field in Fields)
+            {
+                if (field.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(field.Key, field.Value);
+                }
+            }
+            return matches;
+        }
+
+        #endregion
     }
 }
